The scheduler's next-run rules are covered by only a handful of cases. Discovery is checked only with hour 24. Job downloads are checked with a single time slot. Monthly reports are clamped only in a leap February. Stored report and download schedules are never checked for a sensible next run beyond the day and hour. Same-day runs, the choice between two chosen days, wrapping past the week, month or year end, several time slots and non-leap or 30-day months all go unchecked. A mistake there would move real runs silently. These cases should be pinned down.

The file ends with three tests that call the next-run functions of CSchedulerConfig directly with fixed base times. NextDiscovery_Hour24IsMidnight_NoDayIsNever uses a single chosen day, Friday, with hour 24. It checks three things: the run two days on, the run a week later from just past that midnight, and DateTime.MinValue when no day is chosen. It never asks for a run later on the same day as the base time. It never has two chosen days to choose between. It never covers a base time late in the week that has to wrap to the next one.

NextJobDownload_UnusedSlots24_24_AndEveryNHours sets only times[1]. The test name says that unused slots hold 24:24, but nothing exercises that. No case has two real slots competing, and no case puts a slot back to 24:24 to see it drop out. The repeatHours part checks 10:00 after 9:00 and the wrap from Wednesday 20:00 to Thursday midnight. Both of those days are chosen, so skipping a day that is not chosen is never checked.

RescheduleReport_ClampsShortMonths_StepsQuartersAndFortnights checks day 31 only in February 2024. A clamp that only special-cases leap February would pass that. So would one that ignores 30-day months, or one that gets non-leap years wrong. The weekly case starts on a Monday and lands on the next Monday. It does not show that a Sunday base gives the very next day. Nothing checks a monthly day still ahead in the current month, or December rolling into January.

The folder-based tests have smaller gaps. DownloadSchedules_ByGroup_AllPrintersNeverNull_AndDisable checks only the day of week and the hour of the stored next run. It does not check the minute, or that the run lies in the future. ReportSchedules_SavedByName_AndRescheduledRunsWrittenBack stores a single monthly schedule. It never shows a weekly schedule getting a next run when it is saved. It also never shows that UpdateSchedules and DeleteReportSchedule leave other schedules alone.

I keep to the functions and members the file already uses. These are NextDiscovery, NextJobDownload, NextReport, SaveReportSchedule, GetReportSchedule, GetReportScheduleNames and the scheduleOption fields already set in these tests. This keeps the new cases tied to the rules the existing comments state. I add cases inside the existing tests where they share the same schedule object and read naturally in sequence. Where a new set of inputs needs a fresh schedule, I add two new facts. One is for discovery with a set time. The other is for monthly reports with a mid-month day.

For discovery, the new test chooses Wednesday and Friday at 14:30, the same time the folder-based discovery test uses. From Wednesday 13 March 2024 at 9:00 the answer should be that same day at 14:30. Today's test never produces a same-day result, so a function that always skipped at least a day would pass it. From Wednesday at 15:00 the answer should be Friday the 15th at 14:30, not the following Wednesday. From Saturday the 16th it should be Wednesday the 20th. From Friday the 29th at 15:00 it should be Wednesday 3 April, which crosses a month boundary. I also add a case to the hour-24 test: from Thursday at 23:59 the next run is Friday 15 March at 00:00, one minute later. This shows that hour 24 falls on the start of the chosen day, not the end of the day before.

For job downloads, I add the second slot after the existing first assertion, so the existing "only slot 1 is set" comment stays true where it stands. With times[0] at 03:15 and times[1] at 06:30, the results should be as follows. From Wednesday at 9:00 the run becomes Thursday at 03:15, where it was Thursday at 06:30 before. From Wednesday at 4:00 it is Wednesday at 06:30. From Wednesday at 2:00 it is Wednesday at 03:15. This also shows that slot order does not matter, because the earlier time sits in slot 0 and the later one in slot 1. Setting times[0] back to 24 and 24 should restore Thursday at 06:30. That pins the unused-slot rule the test name already claims. It all happens before repeatHours is set, so the existing repeat assertions still start from the same state. At the end, with repeatHours 5, I add two cases. From Thursday at 19:00 the next run is 20:00. From Thursday at 21:00 it is midnight on Wednesday the 20th, because Friday to Tuesday are not chosen.

For monthly reports with day 31, I add three cases. From 10 April 2024 the run is 30 April. From 10 February 2023 it is 28 February. From 31 January 2024 at 10:00 it is 29 February, because that day's midnight has already passed and the next month clamps. For weekly reports, a Sunday 17 March base at 8:00 gives Monday the 18th. I also add Thursday to Monday: from Monday the 11th at 8:00 the run is then Thursday the 14th, not the next Monday. Thursday is cleared again before the quarterly part runs. That part still has weeklyEnable set, and I do not want my case to change what its range check sees.

The new monthly fact uses monthDay 15. From 14 March at 23:00 the run is 15 March. From 15 March at 8:00 and from 20 March it is 15 April. With monthDay 5, a base of 20 December 2024 gives 5 January 2025, which covers the year wrap. With monthDay 1, a base of 1 March at 8:00 gives 1 April. This matches the folder-based test's remark that on the first itself the run goes to the next month. I avoid base times exactly at midnight on a run day. The only rule on equality the file states is the one for job-download slots, and I do not want to assume that discovery or reports follow it.

In the download-schedule test, I add two assertions: the stored next run has minute 0 and lies after now. This matches what the discovery-schedule test already asserts for its own stored run. In the report-schedule test, I save a second schedule, "Weekly usage", with weeklyEnable and Monday. This happens after the existing single-name assertion, so that check still sees exactly one name. I then check that two names are listed. I check that the weekly run is a Monday with TimeOfDay zero, and that it lies after now and no later than seven days from today. When the next occurrence is computed from now on a Monday, today's midnight has passed, so it can land exactly on today plus seven. That is why the upper bound is inclusive.

The UpdateSchedules call passes only the monthly schedule. Afterwards the weekly schedule's stored run should equal the value read before the call. This sharpens the claim that the call writes back only what it is given. After the monthly schedule is deleted twice, the names should be exactly "Weekly usage", and its lookup should not be null.

One comment has to be fixed. The file header says the last three tests call the next-run functions directly. With the report-month fact added at the end and the discovery fact added in the middle, that count is wrong. I reword it to name the tests by the functions they exercise. Every existing assertion stays as it is. The job-download and weekly-report additions put their schedule state back, or change it only after the existing checks that depend on it. So nothing already checked is loosened.

The cases worth pinning are the day boundaries. They include the same day versus the next chosen day, the wrap past Saturday, and months of 28, 29 and 30 days. They also include December to January, a slot reset to 24:24, repeat hours skipping days that are not chosen, and stored schedules staying independent of each other. Each expected value follows from a rule the existing comments already state, applied to a new date.

@@ -3,8 +3,8 @@
  * ServerFolder, checking what they store and the error codes of refused calls. Rows are seeded
  * through AddRow and AddPrinter, which use the same CUATDataSet and CUATDatabase calls as the
  * server. Objects go in and out as XmlSerializer XML through Printers, CostsXml and Parse. The
- * last three tests call CSchedulerConfig's next-run functions directly with fixed base times and
- * open no folder.
+ * tests named after NextDiscovery, NextJobDownload, NextReport and RescheduleReport call
+ * CSchedulerConfig's next-run functions directly with fixed base times and open no folder.
  */
 using System;
 using System.Collections;
@@ -488,6 +488,9 @@
 				Assert.Equal("Floor 1", stored.printerGroupName);
 				Assert.Equal(DayOfWeek.Monday, stored.nextOccurance.DayOfWeek);
 				Assert.Equal(1, stored.nextOccurance.Hour);
+				// The stored run is at 01:00 exactly and lies ahead of now.
+				Assert.Equal(0, stored.nextOccurance.Minute);
+				Assert.True(stored.nextOccurance > DateTime.Now);
 
 				// After DisableDownloadSchedule, the Floor 1 schedule as read from the config file
 				// has enable cleared.
@@ -540,16 +543,35 @@
 				// the first itself, that day's midnight has already passed.
 				Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1), stored.nextOccurance);
 
+				ReportSchedule weekly = new ReportSchedule();
+				weekly.reportScheduleName = "Weekly usage";
+				weekly.reportName = "Usage";
+				weekly.scheduleOption.weeklyEnable = true;
+				weekly.scheduleOption.weekly.Mon = true;
+				Assert.Equal(0, CScheduleConfigFile.SaveReportSchedule(weekly));
+				Assert.Equal(2, CScheduleConfigFile.GetReportScheduleNames().Length);
+				// A weekly schedule is stored with its next run at midnight on a Monday, after now
+				// and at most a week from today.
+				DateTime weeklyRun = CScheduleConfigFile.GetReportSchedule("Weekly usage").nextOccurance;
+				Assert.Equal(DayOfWeek.Monday, weeklyRun.DayOfWeek);
+				Assert.Equal(TimeSpan.Zero, weeklyRun.TimeOfDay);
+				Assert.True(weeklyRun > DateTime.Now && weeklyRun <= DateTime.Today.AddDays(7));
+
 				stored.nextOccurance = new DateTime(2030, 1, 1);
 				// UpdateSchedules writes back the next run as given, without recomputing it.
 				Assert.Equal(0, new CSchedulerConfig().UpdateSchedules(new UATSchedule[] { stored }));
 				Assert.Equal(new DateTime(2030, 1, 1), CScheduleConfigFile.GetReportSchedule("Monthly usage").nextOccurance);
+				// The weekly schedule was not passed in, and its next run stays as it was.
+				Assert.Equal(weeklyRun, CScheduleConfigFile.GetReportSchedule("Weekly usage").nextOccurance);
 
 				// Delete returns true only when the schedule existed, and afterwards the lookup
 				// returns null.
 				Assert.True(CScheduleConfigFile.DeleteReportSchedule("Monthly usage"));
 				Assert.False(CScheduleConfigFile.DeleteReportSchedule("Monthly usage"));
 				Assert.Null(CScheduleConfigFile.GetReportSchedule("Monthly usage"));
+				// The other schedule is kept.
+				Assert.Equal(new string[] { "Weekly usage" }, CScheduleConfigFile.GetReportScheduleNames());
+				Assert.NotNull(CScheduleConfigFile.GetReportSchedule("Weekly usage"));
 			}
 		}
 
@@ -566,9 +588,32 @@
 			// From 30 seconds past that midnight, the next run is a week later.
 			Assert.Equal(new DateTime(2024, 3, 22, 0, 0, 0), CSchedulerConfig.NextDiscovery(schedule, new DateTime(2024, 3, 15, 0, 0, 30)));
 
+			// A minute before that midnight, late on Thursday, the run is one minute away: hour 24
+			// starts the chosen day rather than ending the day before.
+			Assert.Equal(new DateTime(2024, 3, 15, 0, 0, 0), CSchedulerConfig.NextDiscovery(schedule, new DateTime(2024, 3, 14, 23, 59, 0)));
+
 			schedule.scheduleOption.weekly.Fri = false;
 			// With no day chosen there is no next run, and DateTime.MinValue comes back.
 			Assert.Equal(DateTime.MinValue, CSchedulerConfig.NextDiscovery(schedule, wednesday));
+		}
+
+		[Fact]
+		public void NextDiscovery_LaterTimeSameDay_NextChosenDay_AndWrapPastWeekAndMonth()
+		{
+			DiscoverySchedule schedule = new DiscoverySchedule();
+			schedule.scheduleOption.weekly.Wed = true;
+			schedule.scheduleOption.weekly.Fri = true;
+			schedule.scheduleOption.time.hour = 14;
+			schedule.scheduleOption.time.minute = 30;
+			// From Wednesday at 9:00 the chosen time is still ahead, so the run is that same day.
+			Assert.Equal(new DateTime(2024, 3, 13, 14, 30, 0), CSchedulerConfig.NextDiscovery(schedule, new DateTime(2024, 3, 13, 9, 0, 0)));
+			// Once Wednesday's time has passed, the next chosen day, Friday, is taken rather than
+			// the following Wednesday.
+			Assert.Equal(new DateTime(2024, 3, 15, 14, 30, 0), CSchedulerConfig.NextDiscovery(schedule, new DateTime(2024, 3, 13, 15, 0, 0)));
+			// From Saturday the search runs past the end of the week to the next Wednesday.
+			Assert.Equal(new DateTime(2024, 3, 20, 14, 30, 0), CSchedulerConfig.NextDiscovery(schedule, new DateTime(2024, 3, 16, 10, 0, 0)));
+			// From the last Friday of March, after its time, the next Wednesday is in April.
+			Assert.Equal(new DateTime(2024, 4, 3, 14, 30, 0), CSchedulerConfig.NextDiscovery(schedule, new DateTime(2024, 3, 29, 15, 0, 0)));
 		}
 
 		[Fact]
@@ -584,6 +629,19 @@
 			// run is Thursday at 06:30.
 			Assert.Equal(new DateTime(2024, 3, 14, 6, 30, 0), CSchedulerConfig.NextJobDownload(schedule, wednesday));
 
+			schedule.scheduleOption.times[0].hour = 3;
+			schedule.scheduleOption.times[0].minute = 15;
+			// With slot 0 at 03:15 as well, the earliest time still ahead wins, even though it sits
+			// in the lower slot: Thursday at 03:15 from Wednesday at 9:00, and on Wednesday itself
+			// 06:30 from 4:00 and 03:15 from 2:00.
+			Assert.Equal(new DateTime(2024, 3, 14, 3, 15, 0), CSchedulerConfig.NextJobDownload(schedule, wednesday));
+			Assert.Equal(new DateTime(2024, 3, 13, 6, 30, 0), CSchedulerConfig.NextJobDownload(schedule, new DateTime(2024, 3, 13, 4, 0, 0)));
+			Assert.Equal(new DateTime(2024, 3, 13, 3, 15, 0), CSchedulerConfig.NextJobDownload(schedule, new DateTime(2024, 3, 13, 2, 0, 0)));
+			// Setting the slot back to 24:24 marks it unused again, leaving only 06:30.
+			schedule.scheduleOption.times[0].hour = 24;
+			schedule.scheduleOption.times[0].minute = 24;
+			Assert.Equal(new DateTime(2024, 3, 14, 6, 30, 0), CSchedulerConfig.NextJobDownload(schedule, wednesday));
+
 			schedule.scheduleOption.repeatHours = 5;
 			// With repeatHours 5, the slots run every 5 hours from midnight (0, 5, 10, 15, 20) and
 			// the set time no longer counts, so after 9:00 comes 10:00.
@@ -591,6 +649,10 @@
 			// A slot equal to the given time, here 20:00, is not taken, so the next run wraps to
 			// Thursday midnight.
 			Assert.Equal(new DateTime(2024, 3, 14, 0, 0, 0), CSchedulerConfig.NextJobDownload(schedule, new DateTime(2024, 3, 13, 20, 0, 0)));
+			// Days that are not chosen are skipped. On Thursday before 20:00 that slot is next,
+			// and after it the run is midnight on the following Wednesday.
+			Assert.Equal(new DateTime(2024, 3, 14, 20, 0, 0), CSchedulerConfig.NextJobDownload(schedule, new DateTime(2024, 3, 14, 19, 0, 0)));
+			Assert.Equal(new DateTime(2024, 3, 20, 0, 0, 0), CSchedulerConfig.NextJobDownload(schedule, new DateTime(2024, 3, 14, 21, 0, 0)));
 		}
 
 		[Fact]
@@ -601,6 +663,13 @@
 			report.scheduleOption.monthDay = 31;
 			// Day 31 in a leap February is clamped to the month's last day, the 29th.
 			Assert.Equal(new DateTime(2024, 2, 29), CSchedulerConfig.NextReport(report, new DateTime(2024, 2, 10)));
+			// The clamp follows each month's length: April ends on the 30th, and February 2023,
+			// not a leap year, on the 28th.
+			Assert.Equal(new DateTime(2024, 4, 30), CSchedulerConfig.NextReport(report, new DateTime(2024, 4, 10)));
+			Assert.Equal(new DateTime(2023, 2, 28), CSchedulerConfig.NextReport(report, new DateTime(2023, 2, 10)));
+			// On January 31 itself that day's midnight has passed, so the run goes to the clamped
+			// last day of February.
+			Assert.Equal(new DateTime(2024, 2, 29), CSchedulerConfig.NextReport(report, new DateTime(2024, 1, 31, 10, 0, 0)));
 
 			report.scheduleOption.monthlyEnable = false;
 			report.scheduleOption.weeklyEnable = true;
@@ -608,6 +677,12 @@
 			// Weekly on Monday, starting from a Monday at 8:00, gives the following Monday at
 			// midnight, because that day's midnight has passed.
 			Assert.Equal(new DateTime(2024, 3, 18), CSchedulerConfig.NextReport(report, new DateTime(2024, 3, 11, 8, 0, 0)));
+			// From Sunday the chosen Monday is the very next day.
+			Assert.Equal(new DateTime(2024, 3, 18), CSchedulerConfig.NextReport(report, new DateTime(2024, 3, 17, 8, 0, 0)));
+			// With Thursday chosen too, a Monday base gives that Thursday, not the next Monday.
+			report.scheduleOption.weekly.Thu = true;
+			Assert.Equal(new DateTime(2024, 3, 14), CSchedulerConfig.NextReport(report, new DateTime(2024, 3, 11, 8, 0, 0)));
+			report.scheduleOption.weekly.Thu = false;
 
 			report.scheduleOption.quarterlyEnable = true;
 			report.scheduleOption.quarterDay = 31;
@@ -628,5 +703,27 @@
 			// gives yesterday plus 14.
 			Assert.Equal(ran.AddDays(14), report.nextOccurance);
 		}
+
+		[Fact]
+		public void NextReport_MonthDayAheadOrPassed_AndYearWrap()
+		{
+			ReportSchedule report = new ReportSchedule();
+			report.scheduleOption.monthlyEnable = true;
+			report.scheduleOption.monthDay = 15;
+			// A day still ahead in the month is taken in that month.
+			Assert.Equal(new DateTime(2024, 3, 15), CSchedulerConfig.NextReport(report, new DateTime(2024, 3, 14, 23, 0, 0)));
+			// On the day itself after midnight, or later in the month, the run moves to the same
+			// day of the next month.
+			Assert.Equal(new DateTime(2024, 4, 15), CSchedulerConfig.NextReport(report, new DateTime(2024, 3, 15, 8, 0, 0)));
+			Assert.Equal(new DateTime(2024, 4, 15), CSchedulerConfig.NextReport(report, new DateTime(2024, 3, 20)));
+
+			report.scheduleOption.monthDay = 5;
+			// Past the day in December, the next run falls in January of the following year.
+			Assert.Equal(new DateTime(2025, 1, 5), CSchedulerConfig.NextReport(report, new DateTime(2024, 12, 20)));
+
+			report.scheduleOption.monthDay = 1;
+			// Day 1 from the first of a month after midnight gives the first of the next month.
+			Assert.Equal(new DateTime(2024, 4, 1), CSchedulerConfig.NextReport(report, new DateTime(2024, 3, 1, 8, 0, 0)));
+		}
 	}
 }
